The arithmetic operator registration is hard to scan. Each entry repeats the same long qualifier in front of the one thing that differs, the operator class, and the summary above it also states a hand-kept total that has to be updated whenever an operator is added or dropped. Make the list state each fact once, so a missing or misplaced operator is easy to spot. The same operators must still be registered, in the same order, through the same public method.

RegisterTypes is a flat run of seventeen statements, and every one has the same shape: TGEPFunctionFactoryCenter.Register, then a new TGEPFunctionFactory closed over one operator class. The only information in each line is the type argument, and it sits far to the right behind a qualifier that never changes. The summary then repeats a property of the list by saying "seventeen". That number is correct today, but nothing ties it to the statements, so the next operator added makes it wrong unless someone remembers to recount.

The qualifier is the part I can remove without assuming anything about other types. A using static directive for TGEPFunctionFactoryCenter lets each line call Register directly. I put it inside the Braletor.GEP.Core namespace block, so the short class name resolves from the same namespace as the existing calls, and I do not have to spell out a full name. GEPArithmeticOperators has no Register member of its own to hide the imported one; its only method is RegisterTypes, which is a different name.

The more obvious refactoring is a private generic helper that takes the operator type and builds the factory itself. It would shorten the lines further, but its type parameter would have to repeat whatever constraints TGEPFunctionFactory places on its argument, probably a base class and a parameterless constructor. That copies a rule owned by another class and creates a second place to maintain it. An array of factories with a loop has a similar cost: the closed generic types differ from one another, so the array needs a common element type named explicitly. Importing the static method avoids both.

Take TGEPDivideIOperator. At present its line constructs a TGEPFunctionFactory<TGEPDivideIOperator> and passes it to TGEPFunctionFactoryCenter.Register. Afterwards the line reads Register(new TGEPFunctionFactory<TGEPDivideIOperator>()), which binds to the same method with the same argument. TGEPPlusIOperator still comes first and TGEPPercentOperator last. I keep the sequence exactly, including TGEPSubtractD2Operator ahead of TGEPSubtractD1Operator, because several classes share a symbol and lookup may depend on which was registered earlier.

TGEPFunctionFactoryCenter itself calls RegisterTypes, so the two classes refer to each other. The directive does not alter that: it is resolved at compile time and triggers no static initialisation of its own. The method stays public, static and parameterless, so that caller compiles as before. The one requirement is C# 6 or later, which I still have to check against the project's language setting.

For the summary I drop the total and keep the rule that matters, one factory per concrete class, along with the remark about shared symbols. A useful test would call RegisterTypes and pin the registered operator classes and their order, with the unary and binary forms of + both present. Such a test should pass before and after, since only the way the calls are written changes.

@@ -6,6 +6,8 @@
  */
 namespace Braletor.GEP.Core
 {
+    using static TGEPFunctionFactoryCenter;
+
     public class GEPArithmeticOperators
     {
         /// <summary>
@@ -20,28 +22,28 @@
         public const string SDivideByZero = "除0错";
 
         /// <summary>
-        /// Registers seventeen factories, one per concrete class. Several classes share a symbol:
+        /// Registers one factory per concrete class. Several classes share a symbol:
         /// unary + and binary + both use +. They differ in FuncType and in what MatchParam accepts.
         /// </summary>
         public static void RegisterTypes()
         {
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPPlusIOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPPlusFOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPMinusIOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPMinusFOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPAddDOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPAddIOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPAddFOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPSubtractD2Operator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPSubtractD1Operator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPSubtractIOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPSubtractFOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPMultiplyIOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPMultiplyFOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPDivideIOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPDivideFOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPModOperator>());
-            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPPercentOperator>());
+            Register(new TGEPFunctionFactory<TGEPPlusIOperator>());
+            Register(new TGEPFunctionFactory<TGEPPlusFOperator>());
+            Register(new TGEPFunctionFactory<TGEPMinusIOperator>());
+            Register(new TGEPFunctionFactory<TGEPMinusFOperator>());
+            Register(new TGEPFunctionFactory<TGEPAddDOperator>());
+            Register(new TGEPFunctionFactory<TGEPAddIOperator>());
+            Register(new TGEPFunctionFactory<TGEPAddFOperator>());
+            Register(new TGEPFunctionFactory<TGEPSubtractD2Operator>());
+            Register(new TGEPFunctionFactory<TGEPSubtractD1Operator>());
+            Register(new TGEPFunctionFactory<TGEPSubtractIOperator>());
+            Register(new TGEPFunctionFactory<TGEPSubtractFOperator>());
+            Register(new TGEPFunctionFactory<TGEPMultiplyIOperator>());
+            Register(new TGEPFunctionFactory<TGEPMultiplyFOperator>());
+            Register(new TGEPFunctionFactory<TGEPDivideIOperator>());
+            Register(new TGEPFunctionFactory<TGEPDivideFOperator>());
+            Register(new TGEPFunctionFactory<TGEPModOperator>());
+            Register(new TGEPFunctionFactory<TGEPPercentOperator>());
         }
     }
 }
